The usage tests only ever look at one run of the program. Each counter is opened once, closed once, and its saved totals are read back, so counters that began again from zero at every start would still pass. The pending events are read after one restart, but nothing checks that the restarted store can save in its turn.

Please cover the later runs too: control and recording totals should carry on from what was saved, a run in which nothing is counted should leave them alone, and pending events should survive more than one restart. Every existing check must stay.

The first test opens a ControlActionCounter and a RecordingUsageCounter over the shared settings, counts some things, advances the fake clock by five seconds, closes both and reads the totals out of the settings. That proves the counters write something sensible when they start with nothing. It says nothing about what they do when the settings already hold totals, which is the normal situation for anyone who has used the program before.

The gap is easy to show with values. The first test ends on RecordingTotals(2, 1, 90). A counter that ignores saved totals and starts at zero produces exactly that, because there was nothing saved to ignore. Now take one run with a 90 second recording and one failed recording, followed by a run with a 30 second recording. A counter that carries on ends at RecordingTotals(2, 1, 120), while one that restarts ends at RecordingTotals(1, 0, 30). No present assertion tells these two apart, and the second would quietly shrink whatever is reported from the totals.

So I want a test that goes through several runs over the same settings. Opening the two counters, letting the five seconds pass and closing them would then appear once per run, and the copies could drift. I prefer to move that sequence into a small private helper that takes the counting as a delegate and let the first test use it too. The order stays as it is: counting, then the clock, then disposal with the recordings counter closed first, since using declarations dispose in reverse just as the stacked using statements do. The alternative of writing using blocks for each run needs no helper, but it buries the few counts that matter under repeated setup.

For the control totals I count one brightness property and one snapshot action in the first run, then the same brightness and two snapshots in the second. The expected result is brightness 2 and snapshot 3. Counting the snapshot an unequal number of times matters: with one in each run, a counter that restarts would give 1 and one that carries on 2, but a counter that ignores what was saved and doubles what it counted would also give 2. With one and then two, doubling gives 4 and restarting gives 2, so only real addition reaches 3.

The property needs a little care because nearby adjustments to it are merged into one burst. The existing comment in the first test puts the adjustment at 1300 ms in a new burst after the one at 700 ms, a gap of 600 ms. The helper moves the clock by five seconds at the end of each run, so the second brightness adjustment falls well outside any such burst and has to count, whether or not a counter remembers the time of the last adjustment across a restart. The test therefore takes no position on that detail.

I also add a third run in which nothing is counted, before the totals are read. A counter that saves its state on closing without having loaded the old one could replace good totals with empty ones on a day when nobody touches a control. Placing this run ahead of the assertions means the same expected values cover it. The failed recording, counted only in the first run, shows in the same way that a figure the second run never touches is kept.

The event store has a similar hole, one restart further on. Today a second store is opened only to confirm that it loads the second payload, and it is then thrown away. I keep that check, but hold on to the reopened store, let it store a third payload and flush it with the same ten second limit, and expect another fresh store to load the third. A store that could read its file but not replace it after a restart would pass today and fail then. The assertion on the older copy in the settings stays last, so it now also covers the restarted store.

What remains an assumption is that the counters load their saved totals when they are constructed. Keeping totals in the settings makes little sense otherwise, so this is probably how they work, but it should be confirmed by running the new test against them. The comment above the class also needs to say that the totals carry on, since it mentions a restart only for the events.

@@ -15,7 +15,8 @@
 
 // Studio's usage counters keep what the daily summaries report (the summaries themselves are built by the native
 // event tracker, which can't run here): a burst of adjustments to one property counts once, controls of unknown
-// devices count not at all, and recordings add their whole seconds. Events not yet sent survive a restart on disk.
+// devices count not at all, and recordings add their whole seconds. Both totals carry on after a restart, and events
+// not yet sent survive it on disk.
 public class UsageTrackingTests
 {
 	private readonly SettingsService _settings = new(new MockFileSystem(), "/appdata/settings.json", NullLogger<SettingsService>.Instance);
@@ -24,8 +25,7 @@
 	[Fact]
 	public void Counters_CountABurstOfAdjustmentsOnce_DropUnknownDevices_AndAddWholeSeconds()
 	{
-		using (var controls = new ControlActionCounter(_settings, _time))
-		using (var recordings = new RecordingUsageCounter(_settings, _time))
+		RunCounters((controls, recordings) =>
 		{
 			// Adjustments at 0, 300 and 700 ms are one burst; the one at 1300 ms starts the next.
 			foreach (var gap in new[] { 0, 300, 400, 600 })
@@ -41,14 +41,40 @@
 			recordings.CountSuccessfulRecording(TimeSpan.FromSeconds(90.9));
 			recordings.CountSuccessfulRecording(TimeSpan.FromSeconds(0.6));
 			recordings.CountFailedRecording();
-			_time.Advance(TimeSpan.FromSeconds(5));
-		}
+		});
 
 		Assert.Equal([
 			new ControlActionCount(ControlSource.StreamDeck, ControlDeviceClass.Prompter, ControlActionKind.Property, "brightness", 2),
 			new ControlActionCount(ControlSource.Shortcut, ControlDeviceClass.Camera, ControlActionKind.Action, "snapshot", 2),
 		], _settings.Get(Settings.ControlActionUsageTotals).Totals!.Counts);
 		Assert.Equal(new RecordingTotals(2, 1, 90), _settings.Get(Settings.RecordingUsageTotals).Totals);
+	}
+
+	[Fact]
+	public void Counters_CarryOnFromTheSavedTotals_AfterARestart()
+	{
+		RunCounters((controls, recordings) =>
+		{
+			controls.Count(ControlSource.Shortcut, "prompter", ControlActionKind.Property, "brightness");
+			controls.Count(ControlSource.Shortcut, "camera", ControlActionKind.Action, "snapshot");
+			recordings.CountSuccessfulRecording(TimeSpan.FromSeconds(90));
+			recordings.CountFailedRecording();
+		});
+		RunCounters((controls, recordings) =>
+		{
+			controls.Count(ControlSource.Shortcut, "prompter", ControlActionKind.Property, "brightness");
+			controls.Count(ControlSource.Shortcut, "camera", ControlActionKind.Action, "snapshot");
+			controls.Count(ControlSource.Shortcut, "camera", ControlActionKind.Action, "snapshot");
+			recordings.CountSuccessfulRecording(TimeSpan.FromSeconds(30));
+		});
+		// A run in which nothing is counted leaves the totals alone.
+		RunCounters((_, _) => { });
+
+		Assert.Equal([
+			new ControlActionCount(ControlSource.Shortcut, ControlDeviceClass.Prompter, ControlActionKind.Property, "brightness", 2),
+			new ControlActionCount(ControlSource.Shortcut, ControlDeviceClass.Camera, ControlActionKind.Action, "snapshot", 3),
+		], _settings.Get(Settings.ControlActionUsageTotals).Totals!.Counts);
+		Assert.Equal(new RecordingTotals(2, 1, 120), _settings.Get(Settings.RecordingUsageTotals).Totals);
 	}
 
 	[Fact]
@@ -66,7 +92,22 @@
 		store.Store("[\"second\"]");
 		Assert.True(store.Flush(TimeSpan.FromSeconds(10)));
 
-		Assert.Equal("[\"second\"]", Open().Load());
+		// The next start picks the events up, and what it stores replaces them for the start after that.
+		var restarted = Open();
+		Assert.Equal("[\"second\"]", restarted.Load());
+		restarted.Store("[\"third\"]");
+		Assert.True(restarted.Flush(TimeSpan.FromSeconds(10)));
+
+		Assert.Equal("[\"third\"]", Open().Load());
 		Assert.Equal(string.Empty, _settings.Get(Settings.DataMasterEventPersistence));
 	}
+
+	// One run of the program, from start to exit: both counters open over the shared settings, count, and close again.
+	private void RunCounters(Action<ControlActionCounter, RecordingUsageCounter> count)
+	{
+		using var controls = new ControlActionCounter(_settings, _time);
+		using var recordings = new RecordingUsageCounter(_settings, _time);
+		count(controls, recordings);
+		_time.Advance(TimeSpan.FromSeconds(5));
+	}
 }
